The welcome carousel's view model knows its pages but not which one is on screen. Its only action leaves for the accounts page at once, so a button can skip the introduction but cannot walk someone through it, and the view cannot tell when the final page is reached. Please let the view model keep track of the current page, report whether it is the last one, and offer an action that goes one page forward and, from the last page, on to the accounts page. The existing continue action must keep working as it does now.

The view model supplies four fixed pages and a continue action that replaces the main page with AllAccounts through SetMainPageAsync. It holds no notion of where the user is among those pages. ViewPagesCollection stores a new collection and raises one notification for itself, and that is all the state a view can bind to here. Any button bound to the present command therefore leaves the carousel immediately, whichever page is showing.

What is missing is a position, so I add CarouselPosition as a plain zero-based integer with change notification. It has a public setter because the carousel itself has to write to it: when the user swipes, a two-way binding should bring the new index back. Without that, a next button would count from a stale page. The setter returns early on an equal value, so the value coming back from the control after the view model has moved it does not raise another round of notifications.

Whether the final page is showing follows from the position and the number of pages, so IsLastPage is computed and not stored. I compare with greater-or-equal against Count minus one, not with equality. An empty collection then gives 0 >= -1, which is true, and a position left beyond the end of a shorter collection is also treated as the end. In both cases there is nothing further to step to, and NextCommand goes on to the accounts page without pushing the index out of range.

A computed property only reaches a binding if something announces it, and three things can change the answer: the position, the collection being replaced, and pages being added to the existing collection. The first two are covered in the setters. The third needs a notification at the end of Initialize, because Add on the collection does not pass through the ViewPagesCollection setter. With an empty collection the value is true, and once four pages are present at position 0 it is false, so a view that binds before Initialize runs would otherwise keep the wrong answer until the first swipe. One notification after the last Add is enough.

For the action itself I considered changing ContinueCommand so that it steps first and navigates only at the end. That would alter what an existing button does, and skipping the introduction is a reasonable thing to keep. A separate NextCommand leaves it alone. On the last page NextCommand executes ContinueCommand instead of repeating the navigation call, so the destination and the true argument stay in one place.

Take the four pages with the first one showing. Today the only command calls SetMainPageAsync with Pages.AllAccounts and the user never sees the second page. With NextCommand, IsLastPage evaluates 0 >= 3, which is false, and CarouselPosition becomes 1. Starting from position 3, the check is 3 >= 3, the position stays at 3 and the accounts page opens, exactly as ContinueCommand does it. Moving from 2 to 3 raises both CarouselPosition and IsLastPage, so a button text can switch at that moment.

The welcome page takes its BindingContext from ViewModelLocator.WelkomViewModel, so the new members are available to it without any change there. Nothing looks different until its markup binds the carousel position and a button to them, and existing bindings are unaffected. If the locator hands out the same instance each time, the position is remembered between visits. That still has to be checked, though the welcome page is probably shown only once in a session.

A test should pin down that NextCommand on a fresh, initialized view model moves the position from 0 to 1 without navigating, and that from position 3 it requests AllAccounts and leaves the position alone. It should also check that IsLastPage is announced when the position changes and after Initialize, and that setting the same position twice raises nothing the second time. ContinueCommand deserves one case from the first page, to show that it still navigates directly.

@@ -1,7 +1,8 @@
 /*
  * Supplies the welcome carousel. Initialize fills ViewPagesCollection with four fixed pages, each
  * with a title, text, image and color. ContinueCommand replaces the main page with the AllAccounts
- * page.
+ * page. CarouselPosition holds the index of the page on screen; NextCommand moves it one page on, or
+ * continues like ContinueCommand from the last page.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -48,8 +49,31 @@
 
                 _viewPagesCollection = value;
                 OnPropertyChanged(nameof(ViewPagesCollection));
+                OnPropertyChanged(nameof(IsLastPage));
             }
         }
+
+        /// <summary>
+        /// Zero-based index of the page on screen. Bind it two-way so that swipes are followed.
+        /// </summary>
+        public int CarouselPosition
+        {
+            get => _carouselPosition;
+            set
+            {
+                if (_carouselPosition == value)
+                {
+                    return;
+                }
+
+                _carouselPosition = value;
+                OnPropertyChanged(nameof(CarouselPosition));
+                OnPropertyChanged(nameof(IsLastPage));
+            }
+        }
+
+        // Also true while there are no pages, so NextCommand never steps past the end.
+        public bool IsLastPage => CarouselPosition >= ViewPagesCollection.Count - 1;
 
         #endregion
 
@@ -68,11 +92,29 @@
             }
         }
 
+        public Command NextCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    if (IsLastPage)
+                    {
+                        ContinueCommand.Execute(null);
+                        return;
+                    }
+
+                    CarouselPosition++;
+                });
+            }
+        }
+
         #endregion
 
         #region Fields
 
         ObservableCollection<WelkomCarousselView> _viewPagesCollection;
+        int _carouselPosition;
 
         #endregion
 
@@ -132,6 +174,9 @@
                 Image = Device.Idiom == TargetIdiom.Phone ? "ouders.png" : "ouders_tablet.png",
                 Color = "#A379C9"
             });
+
+            // Adding pages does not pass through the ViewPagesCollection setter.
+            OnPropertyChanged(nameof(IsLastPage));
         }
 
         #endregion
